Round-cropped textures have a hard, jagged edge, because each pixel is either kept whole or cleared. Callers should be able to ask for a circle whose rim fades out over a chosen number of pixels, while existing round crops keep their present result.

RoundCrop makes a yes-or-no decision per pixel: if distanceToPixelCenter is strictly less than minDimension, the source colour is copied untouched, otherwise the pixel is cleared. Nothing lies between the two, so the rim of the circle is a staircase, which is likely to be noticeable on a small round picture in a UI. The method takes only the texture, so a caller has no way to ask for anything gentler.

The distance needed for a fade is already computed, so the natural place for it is the branch that keeps pixels. I take how far the pixel sits inside the rim, minDimension minus distanceToPixelCenter, and when that is less than the requested width I scale the alpha by the ratio of the two. Fading inwards keeps the circle's outer limit and the strict comparison as they are; fading outwards would need the clearing branch to change too, and the circle would probably run into the texture's border. I multiply the alpha rather than assign it, so a source pixel that is already half transparent does not become more opaque.

Take a radius of 50 and an opaque pixel at distance 49. Today it is copied with alpha 1. With a width of 2 it is 1 pixel inside the rim, so its alpha becomes 0.5, while a pixel at distance 48 is exactly 2 inside, fails the strict test and stays at 1. With a width of 0 the inside distance is always positive, so no pixel fades; a negative width behaves the same way. A width larger than the radius fades even the centre, which I accept as the literal meaning of the request.

I keep the one-argument form as its own method that passes 0, rather than giving it an optional parameter, so code that uses it as a delegate still compiles. A test should pin that both forms agree at width 0, and check the pixels at 49 and 48 with a small tolerance for colour rounding, including one with a translucent source.

@@ -27,6 +27,14 @@
 
         public static Texture2D RoundCrop(Texture2D sourceTexture)
         {
+            // A zero softness keeps the hard edge.
+            return RoundCrop(sourceTexture, 0f);
+        }
+
+        // edgeSoftness is the width, in pixels, of the band just inside the circle's rim over which
+        // the alpha falls towards zero. Zero or less gives a hard edge.
+        public static Texture2D RoundCrop(Texture2D sourceTexture, float edgeSoftness)
+        {
             int sourceTextureWidth = sourceTexture.width;
             int sourceTextureHeight = sourceTexture.height;
             // The radius is half the shorter side, so a 200x100 texture gives a circle of radius
@@ -54,7 +62,15 @@
                     // (0,50) is cleared and (1,50) is kept.
                     if (distanceToPixelCenter < minDimension)
                     {
-                        destinationPixels[pixelIndex] = sourcePixels[pixelIndex];
+                        Color pixel = sourcePixels[pixelIndex];
+                        // Always positive here, so a softness of zero never fades a pixel.
+                        float distanceToRim = minDimension - distanceToPixelCenter;
+                        if (distanceToRim < edgeSoftness)
+                        {
+                            // Scaling keeps any transparency the source pixel already has.
+                            pixel.a *= distanceToRim / edgeSoftness;
+                        }
+                        destinationPixels[pixelIndex] = pixel;
                     }
                     else
                     {
